When the background track reaches its end, the WPF-based player falls silent and stays that way until someone calls Play again. For background audio that is often the wrong outcome. Whoever creates the player should be able to ask for a finished track to start over, optionally after a chosen stretch of silence. This must be off unless requested, so existing use sounds the same. Stopping must always win: a track that ends while fading out, or is stopped during the silence, must not come back. Media without a known length, such as a live stream, is not repeated.

Play creates a MediaPlayer, starts it and then subscribes to one event only, MediaFailed. Nothing listens for the natural end of the media, so when a track runs out the object simply sits there with its reference still held in _player. The sound is gone and this class neither notices nor offers any way to ask for more.

The need is therefore a reaction to MediaEnded, controlled by whoever owns the player. I want two public properties: Repeat, a bool that starts out false, and RepeatPause, a TimeSpan that starts out as zero. The program constructs this class with no arguments, so properties suit it better than constructor parameters: that construction keeps compiling and gets a player that ends exactly once, as today. Both are read when a track ends, which means they can be set before or during playback.

For the restart itself I could call Play with the same url again. That goes through Stop, builds a new MediaPlayer, opens the media afresh and would need the volume and fade choice remembered. Rewinding the player that is already loaded is lighter: set Position to zero and call Play on it. The volume is a property of that same object, so it carries over without extra bookkeeping, and a repeat does not trigger another fade-in.

Rewinding only makes sense when there is a beginning to return to. A live stream whose connection closes may also raise MediaEnded, and seeking it to zero is at best meaningless. MediaPlayer exposes NaturalDuration, and HasTimeSpan tells me whether the length is known, so I make that part of the condition. Reconnecting a dropped stream is a different feature, with its own questions about retries, and I leave it out.

The fade-out is the delicate case. Stop(true) with a live player only calls FadeOut and returns; the real stop comes later, when the fade completes. If the track ends in between, a naive handler would start it again under a fading volume, and the listener would hear the opening bars of something they just stopped. So I keep a _fadingOut flag, set just before FadeOut is called. Setting it before matters: if the fade were to complete synchronously, the resulting Stop must be the last one to touch the flag. StopEffects clears it, because that is where a fade is abandoned, and the private Stop already calls StopEffects first, so each new playback begins with it cleared.

The pause needs a timer, and I choose DispatcherTimer because MediaPlayer is bound to the thread that created it. If I create the timer inside the MediaEnded handler, it belongs to the dispatcher that raised the event, so its tick may touch the player safely. Creating it in a field initialiser would tie it to the thread that constructs this class, which is not necessarily the thread that calls Play. A thread pool timer would need marshalling back.

A pending timer must not outlive its track. The private Stop cancels it and also detaches the MediaEnded handler before dropping the reference, so a late notification from a discarded player cannot act on a newer one. Since the condition is evaluated again on the tick, turning Repeat off during the silence, or beginning a fade-out then, also prevents the restart. A zero or negative pause skips the timer altogether.

Take a 30 second track. Under the present lines it plays to 30 seconds and is silent from then on, whatever the owner would like. With Repeat left false the new handler returns straight away, and the result is the same. With Repeat true and no pause, the position goes back to zero at the 30 second mark and the track plays on. With a RepeatPause of 5 seconds, the second pass begins at about 35 seconds and the third at about 70.

Now take the same track with Repeat true and Stop(true) called at second 29, with a fade that is still running at second 30. The end arrives while _fadingOut is true, so no restart happens, and completion of the fade releases the player. If instead a plain stop comes at second 32, inside a 5 second pause, the timer is cancelled and nothing sounds at second 35.

Tests should pin down the default of no repeat, the immediate restart, the restart after the pause, and silence after both kinds of stop, including a fade-out begun during the pause. They need a running dispatcher and a short local sound file, because both the media events and the timer rely on the message loop. Whether some live sources report a length anyway still has to be checked by hand with a real stream.

@@ -1,10 +1,12 @@
 /*
  * Plays a URL with WPF's MediaPlayer, wired to an AudioFadeEffect like the NAudio backend: fades
  * start from zero volume and the fade-out's completion event stops the player. Unlike
- * NAudioPlayer, it opens, plays and starts fades on the calling thread.
+ * NAudioPlayer, it opens, plays and starts fades on the calling thread. On request, a track that
+ * has ended is started again, optionally after a pause.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RALDATIA.Player.BackgroundAudio.Effects;
 using RALDATIA.Player.Interfaces;
 using NLog;
@@ -16,6 +18,22 @@
         private MediaPlayer _player;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly AudioFadeEffect _fadeEffect = new();
+        private DispatcherTimer _repeatTimer;
+        private bool _fadingOut;
+
+        /// <summary>
+        /// Starts a track of known length again when it ends. Off by default.
+        /// </summary>
+        public bool Repeat { get; set; }
+
+        /// <summary>
+        /// Silence between the end of a track and its repeat; zero or less repeats at once.
+        /// </summary>
+        public TimeSpan RepeatPause { get; set; }
+
+        // Media without a known length, such as a live stream, has no start to return to.
+        private bool CanRepeat =>
+            Repeat && !_fadingOut && _player != null && _player.NaturalDuration.HasTimeSpan;
 
         double IAudioSupported.AudioVolume 
         {
@@ -57,6 +75,7 @@
                 // Media failures are only logged; the player stays assigned until the next Stop or
                 // Play.
                 _player.MediaFailed += OnPlayerMediaFailed;
+                _player.MediaEnded += OnPlayerMediaEnded;
                 if (fadeEffect)
                 {
                     _fadeEffect.FadeIn(volume);
@@ -80,6 +99,8 @@
             // immediately.
             if (fadeEffect && _player != null)
             {
+                // Set first, so that a track ending during the fade-out is not repeated.
+                _fadingOut = true;
                 _fadeEffect?.FadeOut();
             }
             else
@@ -91,6 +112,12 @@
         private void Stop()
         {
             StopEffects();
+            StopRepeatTimer();
+            if (_player != null)
+            {
+                _player.MediaEnded -= OnPlayerMediaEnded;
+            }
+
             // Stopping drops the reference, so every Play creates a new MediaPlayer.
             _player?.Stop();
             _player = null;
@@ -98,7 +125,49 @@
 
         public void StopEffects()
         {
+            _fadingOut = false;
             _fadeEffect?.StopEffect();
+        }
+
+        private void OnPlayerMediaEnded(object sender, EventArgs e)
+        {
+            if (!CanRepeat)
+            {
+                return;
+            }
+
+            if (RepeatPause <= TimeSpan.Zero)
+            {
+                RepeatTrack();
+                return;
+            }
+
+            // Created here so that it ticks on the thread that owns the player.
+            _repeatTimer = new DispatcherTimer { Interval = RepeatPause };
+            _repeatTimer.Tick += OnRepeatTimerTick;
+            _repeatTimer.Start();
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            StopRepeatTimer();
+            // Repeat may have been turned off, or a fade-out begun, during the pause.
+            if (CanRepeat)
+            {
+                RepeatTrack();
+            }
+        }
+
+        private void RepeatTrack()
+        {
+            _player.Position = TimeSpan.Zero;
+            _player.Play();
+        }
+
+        private void StopRepeatTimer()
+        {
+            _repeatTimer?.Stop();
+            _repeatTimer = null;
         }
     }
 }
